The alert text of a script error goes wrong when part of its input is unusual. With a null or empty message, the alert ends in a stray space after the location. When the source name ends in a separator, the alert shows an empty file name. Where the runtime rejects a character in the name, building the error throws an ArgumentException, and the real script error is lost. The alert should carry a usable source name in these cases and end cleanly when there is no message text. Alerts for ordinary names and messages must stay exactly as they are.

AlertMessage is the text this class exists to produce: a location prefix from the source context, then the message. Both constructors that accept a message build it with the same expression, GetBaseMessage(context) + " " + message. That expression assumes there is always message text. The comment in the two-argument constructor even admits that a null message leaves a trailing space, so this is a known wart rather than intended formatting. An empty string gives the same result.

The prefix has its own weak spot. Inside the check that context.FileName is not blank, the name goes straight through Path.GetFileName, and the result is used as it comes. The check covers the input but not the output. A name that ends in a separator passes the check, yet has nothing after its last separator, so the location is formatted with an empty file name. The reader then gets a line number that seems to belong to no file, although the context did hold a name.

The more harmful case is when Path.GetFileName throws. On the .NET Framework it raises ArgumentException for characters that are illegal in a path, such as angle brackets or a pipe. A real file on Windows will not have them, but FileName is only a label for where the source came from, and nothing around this code restricts it to real files. Since the call runs while the exception is being constructed, the failure replaces the script error completely: the caller sees a complaint about path characters, and the message and inner exception never arrive. Newer runtimes do not make that check, so there the problem does not arise.

Two inputs show the difference. Take a context whose FileName is "scripts/" and an empty message. Today Path.GetFileName returns an empty string, so the prefix has a hole where the name belongs, and the alert ends in a space. Afterwards the name shown is "scripts/" and the alert ends where the prefix ends. Now take FileName "<inline>" with the message "Unexpected token". On the .NET Framework the present code throws ArgumentException out of the constructor. Afterwards the prefix shows "<inline>", followed by one space and "Unexpected token".

For the name, I want one small helper, GetDisplayFileName, that still asks Path.GetFileName first and falls back to the name as given when the call throws or returns nothing useful. I considered searching for the last separator by hand, which would avoid the catch. That would mean restating the platform's rules for separators and drive letters, with a risk of changing the result for names that work today. Keeping the library call means scripts/run.q is still reported as run.q. The catch is limited to ArgumentException around that single call, so it cannot hide anything else.

Another option for a name that cannot be shortened is to drop it and use the formats that carry only a line and column. I prefer to show it. The context has a name, even an odd one, and an odd name tells the reader more about where to look than none. The cost is that a long path with an illegal character appears in full instead of being shortened. That is acceptable for a case that currently produces no script error at all.

For the message, both constructors should share one private method, JoinAlertMessage, so that the rule for the space lives in one place and the two cannot drift apart. It returns the prefix alone when the message is null, empty or only whitespace, and otherwise joins the two with one space as now. Text that has content is not trimmed, so its own leading or trailing spaces survive. The base constructors still receive the message argument untouched, so only AlertMessage is affected.

Callers need no change. The script code constructs these exceptions with resource texts for missing scopes and, in one place, with a message and an inner exception; the constructor signatures remain the same. Someone comparing alert text would notice only that the trailing space is gone for blank messages and that the unusual names now appear. The comment about the trailing space becomes false and has to go, and the description at the top of the file should say that the message is optional and where the shown name comes from.

Tests should pin the alert for a null, an empty and a whitespace-only message in both constructors that take one, each equal to the alert from the constructor that takes only the context. A context named "scripts/" should yield an alert containing that name, and "<inline>" should construct without throwing and keep its inner exception; that last test only proves something on a runtime that rejects those characters. An ordinary case with scripts/run.q and a normal message should confirm that the alert still contains run.q without the folder and has one space before the message.

@@ -1,7 +1,8 @@
 /*
  * Builds script error exceptions whose AlertMessage starts with a location prefix taken from the
- * source context, followed by any message text. GetBaseMessage picks one of the file, line and
- * column resource formats. Each constructor first passes the context to QSourceException and then
+ * source context, followed by the message text when there is any. GetBaseMessage picks one of the
+ * file, line and column resource formats, and GetDisplayFileName supplies the file name they show.
+ * Each constructor first passes the context to QSourceException and then
  * sets AlertMessage. QScriptLineMap pairs a line number with its source context.
  */
 using System;
@@ -32,8 +33,9 @@
 
             if (!String.IsNullOrWhiteSpace(context.FileName))
             {
-                // Only the file name is shown, so scripts/run.q is reported as run.q.
-                string fileName = Path.GetFileName(context.FileName);
+                // Only the file name is shown, so scripts/run.q is reported as run.q. A name that
+                // cannot be shortened this way is shown as it was given.
+                string fileName = GetDisplayFileName(context.FileName);
                 // A column of 0 is treated as unknown and is left out of the message.
                 if (context.Column == 0)
                 {
@@ -53,6 +55,48 @@
             return String.Format(CoreResources.ScriptError_Line_Column, context.LineNumber, context.Column);
         }
 
+        /// <summary>
+        /// Gets the file name to show in the location prefix: the last part of the path, or the
+        /// whole name when no last part can be taken from it.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string GetDisplayFileName(string path)
+        {
+            string fileName;
+            try
+            {
+                fileName = Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                // Some runtimes reject characters that are illegal in a path. That must not
+                // replace the script error that is being reported.
+                return path;
+            }
+
+            // A path that ends in a separator has no last part.
+            return String.IsNullOrWhiteSpace(fileName) ? path : fileName;
+        }
+
+        /// <summary>
+        /// Joins the location prefix and the message text with one space. Without any message
+        /// text the prefix stands alone.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private string JoinAlertMessage(QSourceContext context, string message)
+        {
+            string baseMessage = this.GetBaseMessage(context);
+            if (String.IsNullOrWhiteSpace(message))
+            {
+                return baseMessage;
+            }
+
+            return baseMessage + " " + message;
+        }
+
         public QScriptException(QSourceContext context) : base(context)
         {
             this.AlertMessage = this.GetBaseMessage(context);
@@ -60,14 +104,12 @@
 
         public QScriptException(QSourceContext context, string message) : base(context, message)
         {
-            // The message follows the location prefix after one space, so a null message leaves a
-            // trailing space.
-            this.AlertMessage = this.GetBaseMessage(context) + " " + message;
+            this.AlertMessage = this.JoinAlertMessage(context, message);
         }
 
         public QScriptException(QSourceContext context, string message, Exception innerException) : base(context, message, innerException)
         {
-            this.AlertMessage = this.GetBaseMessage(context) + " " + message;
+            this.AlertMessage = this.JoinAlertMessage(context, message);
         }
     }
 
